Stopping automatic camera control on an area does not always reach what was started there. Auto-tracking, lock-on, sorting and patrol are sent to the camera even while the area shows a locally moved fish-eye crop, yet the stop request is withheld in that view, so they keep running. Changing the fish-eye mode between start and stop also withholds the stop or sends it with a different crop number. Ending automatic control should stop whatever that area started on its camera, whichever view is active by then. When the view has not changed, auto-pan and preset sequence should stop as they do today.

The stop method, OperatesCameraAutoEnd, decides everything from the view at the moment of stopping. It reads the receive and decode modes, sends nothing when receive is SmoothMove and decode is FishEyeCrop1 or FishEyeCrop4, and otherwise sends End with _fishEyeCropNumber in FishEyeCrop4 receive mode or 0 in any other. Nothing in that decision knows what was started earlier, and that is the root of the problem.

The rule was clearly written as a mirror of auto-pan and preset sequence, which withhold their own command under exactly the same condition. For those two, while the view stays put, the symmetry holds: no start went out, so no stop is needed. It breaks for the other starts. AutoTrack, ManualLockOn, AutoSort, Patrol and PatrolExtend are all sent as soon as the command query succeeds, with no look at the fish-eye mode, but they share the one End.

Take an area with receive SmoothMove and decode FishEyeCrop1. Starting auto-track calls AutoTrack with the camera channel. Stopping it then evaluates the mode condition, finds both halves false, and sends nothing. The operator has pressed stop and the camera goes on tracking. With the new lines the start is remembered under crop number 0, and the stop sends End with the channel and 0 even though the view is still a local crop.

The second failure needs a mode change. Suppose auto-pan starts in FishEyeCrop4 receive mode with crop 3 selected, so AutoPan gets 3. The operator then switches to SmoothMove with FishEyeNone decode and stops. Today End carries 0, which is not the number the pan was started with. Under the new lines End goes out with 0, as now, and then with 3. If the switch is to SmoothMove with FishEyeCrop4 decode instead, today sends nothing, and the new lines send End with 3 only.

One way out would be to make every start follow auto-pan and refuse to run in a local crop view. I reject that because it takes away commands that work today, and because those methods return void, so the caller would get no sign that the request was dropped. It would also leave the mode-change case exactly as it is.

Another would be to drop the condition in the stop method and always send End. That fixes tracking in the crop view, but it sends a stop to the camera when auto-pan was withheld and nothing is running, and it still picks the wrong number after a switch away from FishEyeCrop4 receive. The missing piece is memory of the start, so I keep that and let the stop consult it.

What I remember is the set of crop numbers that the area has started on its camera. AutoPan and PresetSequence know the number they send. The remaining starts take no crop argument, so I store the number that a stop in the same view would use: the selected crop in FishEyeCrop4 receive mode, 0 elsewhere. That way, stopping auto-track in an unchanged FishEyeCrop4 view still produces one End with the selected crop, as it does now.

The stop then builds its list from two sources. First comes the number the present rule would send, if the view is not a local crop; this preserves today's call, and it goes out even when nothing is remembered. That matters because automatic control may well have been started by another client or before this program ran. After it come the remembered numbers that are not already in the list.

FishEyeCrop4 receive mode needs care, since several crops can be in automatic control at once and the operator picks one to stop. If crops 1 and 2 are both running and crop 2 is selected, stopping must not halt crop 1. So in that mode I add only a remembered 0 to the selected crop, which covers a start made before the view was switched into crop reception. The number 1 stays remembered and is stopped when it is selected, or when a stop comes from a view where crops cannot be chosen.

The memory is keyed by area together with equipment ID and camera channel. Area alone is not enough, because an area can be given another camera, and a leftover number must not be sent to a camera that never started anything. Leaving the area out would let a stop in one area end a crop that another area started on the same camera under a number other than the one the stopping area's view gives, which does not happen today. The cost is that a camera moved to a different area is treated there under the present rule only.

A number is stored only after the start call returns, and removed only after End has been called for it. If the command query fails at stop time, the memory therefore survives and a later stop can try again. The list to stop is a separate one, so removing entries during the loop is safe. A camera may also leave automatic control by itself, say after a finished sort; then one extra End goes to it on the next stop, which is probably harmless.

The mode test now stands in three of the automatic-control methods, and remembering a start needs the same answer a fourth time. I put it in one private helper that returns whether the camera takes the request and which crop number goes with it. Auto-pan and preset sequence use it with the same outcomes as before, including the true result when the request is withheld. The two pan/tilt methods are not part of this and stay out of it. The overview comment at the top has to mention the exception, because it says withheld requests and the crop number follow the current mode.

The new memory is a plain dictionary, so it assumes these methods run on the control's own thread. That is probably so for a user control that reads its child controls, but remote requests should still be checked for it. It also has to be checked that cameras accept an End with a crop number after the receive mode has changed; the argument already exists on the call, so I expect they do.

A test should replace the camera command with a recording one. It should pin auto-track started and stopped in SmoothMove with FishEyeCrop1 giving End with 0, and auto-pan withheld in that view giving no End at all. It should pin the crop 3 case for both kinds of switch, a second stop in the local crop view sending nothing, and crops 1 and 2 running with 2 selected ending only 2. A camera replaced in the area between start and stop should receive no remembered number.

@@ -7,8 +7,11 @@
  * When receive is SmoothMove and decode is Crop1 or Crop4, these methods withhold the camera
  * request or move the local crop view instead. In FishEyeCrop4 receive mode the shared
  * _fishEyeCropNumber is sent as the crop number; in other modes 0 is sent.
+ * OperatesCameraAutoEnd is the exception: it also ends the automatic controls that the area has
+ * started earlier, with the crop numbers of their start, even when the view mode has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Timers;
 
@@ -157,33 +160,19 @@
 
                 if (info.CommandStatus == CommandStatus.Success)
                 {
-                    // GetFishEyeMode sets both values through out parameters, so these initial
-                    // values are always replaced.
-                    FishEyeReceiveModeType receiveType = FishEyeReceiveModeType.SmoothMove;
-                    FishEyeDecodeModeType decodeType = FishEyeDecodeModeType.FishEyeNone;
-                    GetFishEyeMode(areaNo, out receiveType, out decodeType);
-
-                    // SmoothMove receive with Crop1 or Crop4 decode means the crop is moved
-                    // locally. In that case no AutoPan is sent and the blackout result is raised
-                    // instead.
-                    if (receiveType == FishEyeReceiveModeType.SmoothMove &&
-                        (FishEyeDecodeModeType.FishEyeCrop1 == decodeType ||
-                         FishEyeDecodeModeType.FishEyeCrop4 == decodeType))
+                    // When the crop is moved locally, no AutoPan is sent and the blackout result
+                    // is raised instead.
+                    int cropNumber;
+                    if (GetAutoControlTarget(areaNo, out cropNumber) == false)
                     {
                         isBlackoutFlag = true;
                     }
                     else
                     {
-                        // The crop number is 0 unless the receive mode is FishEyeCrop4. For
-                        // example, if crop 3 is selected in Crop4 receive mode, AutoPan is called
-                        // with the channel and 3.
-                        int cropNumber = 0;
-                        if (FishEyeReceiveModeType.FishEyeCrop4 == receiveType)
-                        {
-                            cropNumber = _fishEyeCropNumber;
-                        }
-
+                        // For example, if crop 3 is selected in Crop4 receive mode, AutoPan is
+                        // called with the channel and 3, and 3 is kept for the end request.
                         ((ICameraAutoPan)info.Command).AutoPan(_area[areaNo].imageInfo.cameraCH, cropNumber);
+                        KeepStartedAutoControl(areaNo, cropNumber);
                     }
                 }
             }
@@ -210,6 +199,7 @@
                 if (info.CommandStatus == CommandStatus.Success)
                 {
                     ((ICameraAutoPan)info.Command).AutoTrack(_area[areaNo].imageInfo.cameraCH);
+                    KeepStartedAutoControl(areaNo);
                 }
             }
         }
@@ -243,6 +233,7 @@
                     if (info.CommandStatus == CommandStatus.Success)
                     {
                         ((ICameraAutoPan)info.Command).ManualLockOn(_area[areaNo].imageInfo.cameraCH, xPos, yPos, nowWidth);
+                        KeepStartedAutoControl(areaNo);
                     }
                 }
             }
@@ -277,6 +268,7 @@
                     if (info.CommandStatus == CommandStatus.Success)
                     {
                         ((ICameraAutoPan)info.Command).ManualLockOn(_area[areaNo].imageInfo.cameraCH, xPos, yPos, nowWidth);
+                        KeepStartedAutoControl(areaNo);
                     }
                 }
             }
@@ -302,29 +294,16 @@
 
                 if (info.CommandStatus == CommandStatus.Success)
                 {
-                    FishEyeReceiveModeType receiveType = FishEyeReceiveModeType.SmoothMove;
-                    FishEyeDecodeModeType decodeType = FishEyeDecodeModeType.FishEyeNone;
-                    GetFishEyeMode(areaNo, out receiveType, out decodeType);
-
-                    // This is the same smooth-move crop condition as auto-start: Crop1 or Crop4
-                    // decode under SmoothMove receive withholds the camera command.
-                    if (receiveType == FishEyeReceiveModeType.SmoothMove &&
-                        (FishEyeDecodeModeType.FishEyeCrop1 == decodeType ||
-                         FishEyeDecodeModeType.FishEyeCrop4 == decodeType))
+                    // This is the same smooth-move crop condition as auto-start.
+                    int cropNumber;
+                    if (GetAutoControlTarget(areaNo, out cropNumber) == false)
                     {
                         isBlackoutFlag = true;
                     }
                     else
                     {
-                        // In Crop4 receive mode the shared selected crop number is sent; otherwise
-                        // 0 is sent.
-                        int cropNumber = 0;
-                        if (FishEyeReceiveModeType.FishEyeCrop4 == receiveType)
-                        {
-                            cropNumber = _fishEyeCropNumber;
-                        }
-
                         ((ICameraAutoPan)info.Command).PresetSequence(_area[areaNo].imageInfo.cameraCH, cropNumber);
+                        KeepStartedAutoControl(areaNo, cropNumber);
                     }
                 }
             }
@@ -350,6 +329,7 @@
                 if (info.CommandStatus == CommandStatus.Success)
                 {
                     ((ICameraAutoPan)info.Command).AutoSort(_area[areaNo].imageInfo.cameraCH);
+                    KeepStartedAutoControl(areaNo);
                 }
             }
         }
@@ -372,6 +352,7 @@
                 if (info.CommandStatus == CommandStatus.Success)
                 {
                     ((ICameraAutoPan)info.Command).Patrol(_area[areaNo].imageInfo.cameraCH);
+                    KeepStartedAutoControl(areaNo);
                 }
             }
         }
@@ -395,6 +376,7 @@
                 if (info.CommandStatus == CommandStatus.Success)
                 {
                     ((ICameraAutoPan)info.Command).PatrolExtend(_area[areaNo].imageInfo.cameraCH, patrolNo);
+                    KeepStartedAutoControl(areaNo);
                 }
             }
         }
@@ -415,28 +397,145 @@
 
                 if (info.CommandStatus == CommandStatus.Success)
                 {
-                    FishEyeReceiveModeType receiveType = FishEyeReceiveModeType.SmoothMove;
-                    FishEyeDecodeModeType decodeType = FishEyeDecodeModeType.FishEyeNone;
-                    GetFishEyeMode(areaNo, out receiveType, out decodeType);
-
-                    // This is the exact negation of the condition auto-start and preset sequence
-                    // use to withhold their command. End is therefore not sent in smooth-move crop
-                    // mode, where no start request was sent either.
-                    if (receiveType != FishEyeReceiveModeType.SmoothMove ||
-                        (FishEyeDecodeModeType.FishEyeCrop1 != decodeType &&
-                         FishEyeDecodeModeType.FishEyeCrop4 != decodeType))
-                    {
-                        int cropNumber = 0;
-                        if (FishEyeReceiveModeType.FishEyeCrop4 == receiveType)
-                        {
-                            cropNumber = _fishEyeCropNumber;
-                        }
-
+                    // A started control is forgotten only after its End has been sent, so a failed
+                    // query leaves it to the next end request.
+                    foreach (int cropNumber in GetAutoControlEndCrops(areaNo))
+                    {
                         ((ICameraAutoPan)info.Command).End(_area[areaNo].imageInfo.cameraCH, cropNumber);
-                    }
-                }
-            }
-        }
+                        ForgetStartedAutoControl(areaNo, cropNumber);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 開始済み自動制御のクロップ番号（キーはエリアとカメラの組み合わせ）
+        /// </summary>
+        private readonly Dictionary<string, List<int>> _startedAutoCrops = new Dictionary<string, List<int>>();
+
+        /// <summary>
+        /// 開始済み自動制御のキーを取得する
+        /// </summary>
+        /// <param name="areaNo"></param>
+        private string GetAutoControlKey(int areaNo)
+        {
+            // The camera is part of the key, so that a camera set to the area later does not
+            // receive the End of its predecessor.
+            return areaNo + ":" + _area[areaNo].imageInfo.equipmentID + ":" + _area[areaNo].imageInfo.cameraCH;
+        }
+
+        /// <summary>
+        /// 現在の表示モードでの自動制御の送信可否とクロップ番号を取得する
+        /// </summary>
+        /// <param name="areaNo"></param>
+        /// <param name="cropNumber">Crop4受信時は選択中のクロップ番号、それ以外は0</param>
+        /// <returns>false:切り出し位置をローカルで動かすモードのため送信しない</returns>
+        private bool GetAutoControlTarget(int areaNo, out int cropNumber)
+        {
+            FishEyeReceiveModeType receiveType;
+            FishEyeDecodeModeType decodeType;
+            GetFishEyeMode(areaNo, out receiveType, out decodeType);
+
+            cropNumber = 0;
+            if (FishEyeReceiveModeType.FishEyeCrop4 == receiveType)
+            {
+                cropNumber = _fishEyeCropNumber;
+            }
+
+            // SmoothMove receive with Crop1 or Crop4 decode means the crop is moved locally.
+            return receiveType != FishEyeReceiveModeType.SmoothMove ||
+                (FishEyeDecodeModeType.FishEyeCrop1 != decodeType &&
+                 FishEyeDecodeModeType.FishEyeCrop4 != decodeType);
+        }
+
+        /// <summary>
+        /// 終了要求を送信するクロップ番号の一覧を取得する
+        /// </summary>
+        /// <param name="areaNo"></param>
+        private List<int> GetAutoControlEndCrops(int areaNo)
+        {
+            List<int> endCrops = new List<int>();
+
+            // The current view's own number comes first. It is sent even when no start is known.
+            int currentCrop;
+            if (GetAutoControlTarget(areaNo, out currentCrop))
+            {
+                endCrops.Add(currentCrop);
+            }
+
+            List<int> startedCrops;
+            if (_startedAutoCrops.TryGetValue(GetAutoControlKey(areaNo), out startedCrops))
+            {
+                FishEyeReceiveModeType receiveType;
+                FishEyeDecodeModeType decodeType;
+                GetFishEyeMode(areaNo, out receiveType, out decodeType);
+
+                foreach (int startedCrop in startedCrops)
+                {
+                    // In Crop4 receive mode each crop is ended by selecting it, so the other crops
+                    // go on. Only a start made without a crop (0) is ended together with it.
+                    bool isOtherCrop = FishEyeReceiveModeType.FishEyeCrop4 == receiveType && startedCrop != 0;
+                    if (isOtherCrop == false && endCrops.Contains(startedCrop) == false)
+                    {
+                        endCrops.Add(startedCrop);
+                    }
+                }
+            }
+
+            return endCrops;
+        }
+
+        /// <summary>
+        /// クロップ番号を指定しない自動制御の開始を記憶する
+        /// </summary>
+        /// <param name="areaNo"></param>
+        private void KeepStartedAutoControl(int areaNo)
+        {
+            // These controls are sent in every view mode, so only the crop number is of interest.
+            int cropNumber;
+            GetAutoControlTarget(areaNo, out cropNumber);
+            KeepStartedAutoControl(areaNo, cropNumber);
+        }
+
+        /// <summary>
+        /// 自動制御の開始を記憶する
+        /// </summary>
+        /// <param name="areaNo"></param>
+        /// <param name="cropNumber"></param>
+        private void KeepStartedAutoControl(int areaNo, int cropNumber)
+        {
+            string key = GetAutoControlKey(areaNo);
+            List<int> startedCrops;
+            if (_startedAutoCrops.TryGetValue(key, out startedCrops) == false)
+            {
+                startedCrops = new List<int>();
+                _startedAutoCrops.Add(key, startedCrops);
+            }
+            if (startedCrops.Contains(cropNumber) == false)
+            {
+                startedCrops.Add(cropNumber);
+            }
+        }
+
+        /// <summary>
+        /// 終了した自動制御の記憶を消す
+        /// </summary>
+        /// <param name="areaNo"></param>
+        /// <param name="cropNumber"></param>
+        private void ForgetStartedAutoControl(int areaNo, int cropNumber)
+        {
+            string key = GetAutoControlKey(areaNo);
+            List<int> startedCrops;
+            if (_startedAutoCrops.TryGetValue(key, out startedCrops))
+            {
+                startedCrops.Remove(cropNumber);
+                if (startedCrops.Count == 0)
+                {
+                    _startedAutoCrops.Remove(key);
+                }
+            }
+        }
+
         /// <summary>
         /// カメラ制御のパン/チルト制御処理
         /// </summary>
